The switch-off step sends a switch-off command every second for as long as it stays active. A device that never disconnects keeps the step spinning without a verdict. Let the station set an optional limit on attempts so the step can end as failed.

Activate loops while a SwitchOffTestStep is the active step. Each pass enqueues a SwitchOffCommand and checks DeviceDisconnected. If the flag is set, it waits the shutdown time and passes. Otherwise it waits 1000 ms and tries again. The loop only ends with a result when the device disconnects or something in the loop throws. A device that ignores the command and keeps answering leaves the step running forever with no state, until the operator moves to another step. At that point the loop exits silently.

I want a bounded number of tries that reports FAILED. The obvious choice would be a value from the limits store next to SYVALIXShutdownTime. That would add a field to the stored limits format, which other code and saved data probably depend on. So I am adding a settable property, MaxSwitchOffAttempts, on the step itself. Zero or a negative value means no limit. It defaults to zero, so `new SwitchOffTestStep()` in the step store keeps today's behaviour until someone opts in.

I count attempts right after each command is enqueued. The limit check comes after the disconnect check, so a disconnect seen on the last allowed attempt still passes. When the limit is hit, the step sets FAILED and calls UpdateEvent, the same way the catch block does, and returns without the final one-second delay. The exception path and the exit when another step becomes active stay as they are. The comment before the delay has to mention the new way out.

With MaxSwitchOffAttempts at 3 and a device that never sets DeviceDisconnected, the present code sends a command about once a second indefinitely. The new code sends three commands, the first two each followed by a one-second wait, and then marks the step FAILED. If SwitchOffCommand sets DeviceDisconnected during the third attempt, the step still waits SYVALIXShutdownTime and passes. With the property left at 0, both versions behave identically. A test should pin down all three cases, plus the case where the active step changes before the limit is reached, which must leave State untouched.

@@ -23,6 +23,12 @@
         /// the flag is true.
         /// </summary>
         public bool DeviceDisconnected { get; set; }
+
+        /// <summary>
+        /// Maximum number of SwitchOffCommands Activate sends before the step is marked FAILED.
+        /// Zero or a negative value keeps retrying for as long as the step is active.
+        /// </summary>
+        public int MaxSwitchOffAttempts { get; set; }
 
         public SwitchOffTestStep() : base(TranslationSource.Instance["xf250_switch_off"])
         {
@@ -57,10 +63,13 @@
 
             try
             {
+                int attempts = 0;
+
                 // Leaves without setting any state once another step type becomes active.
                 while (_testStepStore.ActiveTestStep is SwitchOffTestStep)
                 {
                     await SYVALIXCommandHandler.Instance.Enqueue(new CommandGroup().Add(new SwitchOffCommand(this)));
+                    attempts++;
 
                     if (DeviceDisconnected == true)
                     {
@@ -72,7 +81,15 @@
                         return;
                     }
 
-                    // Without a disconnect, the command is sent again after one second.
+                    // Without a disconnect, the step fails once MaxSwitchOffAttempts commands have
+                    // been sent; otherwise the command is sent again after one second.
+                    if (MaxSwitchOffAttempts > 0 && attempts >= MaxSwitchOffAttempts)
+                    {
+                        State = TestState.FAILED;
+                        _testStepStore.UpdateEvent();
+                        return;
+                    }
+
                     await Task.Delay(1000);
                 }
             }
